The two letter-case checks on a sentence, Uppercase and CapitalizedOrCapitalizedMixedOrUppercase, give wrong answers for some headings. A heading such as "(ii) GOVERNING LAW" is not seen as upper case because its numbering label is judged along with its words, and a bare "II" label does pass as an upper case sentence. The title check also measures short words in characters, so "Why it's Needed" fails on a three-letter word. Numbering labels should not influence either answer, a sentence with nothing but a label should not be upper case, and word length should mean letters, as documented.

Both properties answer a question about how the author wrote the sentence, and both start by picking the words worth judging. They pick differently. CapitalizedOrCapitalizedMixedOrUppercase takes the words of type eWordType.Word whose NumberingPattern is false. Uppercase takes the words of type eWordType.Word with more than one letter and never looks at NumberingPattern. That difference is the first cause: a roman or multi-letter label gets a vote on the case of the heading it merely numbers.

Take "(ii) GOVERNING LAW", assuming the label word "ii" is typed as a word and flagged as numbering, which the title check already relies on. Today the list in Uppercase is "ii", "GOVERNING", "LAW"; "ii" is not upper case, so the answer is false. With the label left out, the list is "GOVERNING", "LAW" and the answer is true. A label like "(a)" never shows the problem, since a single letter falls under the existing threshold, so the fault appears only for some items of a list and not for their neighbours.

The same gap works in the other direction. A sentence that holds only the label "II" yields a one-word list today, that word is upper case, and the sentence is reported as upper case. The same goes for "(II)" followed by a lone "A", because the "A" is too short to count. After the change the list is empty in both cases, and the existing Count > 0 test turns that into false. This is a visible difference for callers, but the right one: a label says nothing about the writing, and the title check already answers false when only a label is present.

The second cause sits in the title check. Its summary speaks of words of more than three letters, while the code compares w.Length with 3. Length is probably the number of characters in the word, so an apostrophe or a hyphen inside it counts too. In "Why it's Needed", provided the apostrophe stays inside the word, "it's" has four characters and three letters. Today it must be capitalized and the heading fails; counted in letters it is a short word that may stay lower case, and the remaining "Why" and "Needed" pass.

Uppercase already counts letters properly through w.Text.Count(char.IsLetter), so the title check should borrow that measure and Uppercase should borrow the numbering filter. I could paste each missing condition into the other property, which is the smallest fix. But the two drifted apart precisely because each carries its own copy of the selection, so I prefer one private WordsOutsideNumbering method and one private LetterCount method that both use. The two thresholds become named constants next to the field, because 3 as an upper limit and 2 as a lower limit are easy to confuse once they are applied to the same measure.

WordCountContentNotNumbering looks like a candidate for sharing as well, but its selection is wider: it also counts eWordType.Number and eWordType.DoubleByteWord. Numbers have no case, and letting them into the title check could make a number the first word, which would then have to be capitalized. So the shared selection stays with eWordType.Word only, and the counting method keeps its own condition.

The thresholds themselves do not move. More than one letter and at least two letters are the same test, and the title limit is still three. The first word of a title must still be capitalized whatever its length, because the index test i == 0 stays in front of the letter test, and the index still runs over the words left after the label is removed. If Length is the character count, letters can never exceed it, so the title check only becomes more lenient: a sentence that passes now keeps passing. A four-letter word such as "with" in lower case still fails a title.

The summaries need attention too. The one on the title check is right about letters but silent about labels, and the one on Uppercase would mislead without a word about them. I also want it to say that at least one qualifying word is required, since that rule decides the label-only case.

Tests should pin "(ii) GOVERNING LAW" as upper case, "(ii) Governing Law" as not, and a sentence with only the label "II" as not. For titles, "Why it's Needed" should pass and "Why that Is" should fail, since "that" has four letters. It is worth confirming in the same tests that "ii" really carries NumberingPattern and that "it's" arrives as one word, because both examples depend on it.

@@ -10,6 +10,17 @@
     /// </summary>
     public partial class SentenceIQ
     {
+        /// <summary>
+        /// The number of letters up to which a word inside a title may stay in lower case.
+        /// </summary>
+        private const int TitleShortWordMaxLetters = 3;
+
+        /// <summary>
+        /// The number of letters a word needs before its case tells upper case writing from a
+        /// single capital.
+        /// </summary>
+        private const int UppercaseWordMinLetters = 2;
+
         private List<CharacterIQ> _charactersList;
 
         internal SentenceIQ(ParagraphIQ paragraph, int sentenceIndex)
@@ -42,26 +53,33 @@
 
         /// <summary>
         /// The sentence is written as a title: its first word and its words of more than three
-        /// letters are capitalized, mixed or upper case.
+        /// letters are capitalized, mixed or upper case. Only letters count towards the length, so
+        /// an apostrophe or a hyphen does not make a word longer. The words of a numbering label
+        /// are left out.
         /// </summary>
         public bool CapitalizedOrCapitalizedMixedOrUppercase
         {
             get
             {
-                List<WordIQ> words = Words.Where(w => w.WordType == eWordType.Word && !w.NumberingPattern).ToList();
+                List<WordIQ> words = WordsOutsideNumbering().ToList();
                 return words.Count > 0
-                       && words.Where((w, i) => i == 0 || w.Length > 3).All(w => w.Capitalized || w.CapitalizedMixed || w.Uppercase);
+                       && words.Where((w, i) => i == 0 || LetterCount(w) > TitleShortWordMaxLetters)
+                               .All(w => w.Capitalized || w.CapitalizedMixed || w.Uppercase);
             }
         }
 
         /// <summary>
-        /// Every word of two letters or more is upper case.
+        /// Every word of two letters or more is upper case, and there is at least one such word.
+        /// The words of a numbering label are left out, so "(ii) GOVERNING LAW" is upper case and
+        /// a label on its own is not.
         /// </summary>
         public bool Uppercase
         {
             get
             {
-                List<WordIQ> words = Words.Where(w => w.WordType == eWordType.Word && w.Text.Count(char.IsLetter) > 1).ToList();
+                List<WordIQ> words = WordsOutsideNumbering()
+                    .Where(w => LetterCount(w) >= UppercaseWordMinLetters)
+                    .ToList();
                 return words.Count > 0 && words.All(w => w.Uppercase);
             }
         }
@@ -74,6 +92,23 @@
             return Words.Count(w => (w.WordType == eWordType.Word || w.WordType == eWordType.Number || w.WordType == eWordType.DoubleByteWord) && !w.NumberingPattern);
         }
 
+        /// <summary>
+        /// The words whose case tells how the sentence is written: no numbers, no punctuation and
+        /// nothing that is part of a numbering label.
+        /// </summary>
+        private IEnumerable<WordIQ> WordsOutsideNumbering()
+        {
+            return Words.Where(w => w.WordType == eWordType.Word && !w.NumberingPattern);
+        }
+
+        /// <summary>
+        /// The length of a word in letters, without apostrophes, hyphens or digits.
+        /// </summary>
+        private static int LetterCount(WordIQ word)
+        {
+            return word.Text.Count(char.IsLetter);
+        }
+
         public override string ToString()
         {
             return Text;
